In the bathroom room of the tutorial, taps are handled wrongly when a press and its release do not arrive as a neat pair. A tap that goes down and up within one frame loses its click. A press interrupted by the room closing or the app being paused leaves the button looking pressed. A release that arrives after the room reopens can be matched against an old press. A quick tap should count as a click, an interrupted press should be dropped with its button restored, and only a press made in the open room should lead to a click.

The room builds a click out of two moments. On press it stores the names hit by the HUD ray and the main camera ray in rez2dKamera and rez3dKamera, and on release it casts both rays again and compares. That works as long as every press is followed by exactly one release, in a later frame, while the room is still open. Nothing in the present lines records whether a press is actually in progress, so each departure from that pattern goes wrong in its own way.

The first departure is a very quick tap. The release is handled in an else if attached to the press, so when Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0) are both true in one frame, only the press runs. The next frame no longer reports the release. The click is lost, and if the press landed on a HUD button, that button probably stays in its pressed look. On a slow device a short tap inside one frame is quite possible.

The second departure is a press whose release never comes to this room. While the room is disabled its Update does not run, so a finger lifted at that time goes unnoticed. The cleanup that stops Kaki and Pisanje and saves PlayerPrefs does nothing about the press. The two stored names also survive, and after the room opens again a release that started elsewhere is compared with them. If the ray happens to hit the same name, the room acts on a click the player never made there.

What is missing is one piece of state: whether this room has seen a press that is still waiting for its release. I add pritisakUToku for that, set on press and cleared on release or when the press is dropped. I could instead blank the two names when the room closes, but an empty string already means that nothing was hit, and the rule for 3D clicks treats two empty names as a match. Using the same value for "no press at all" would blur two different situations, so a separate flag is clearer.

The release check then becomes an independent if rather than an else if, and it requires pritisakUToku. It also requires that Input.GetMouseButton(0) is false. Both edge flags can be true in a frame for the opposite reason: an old press ends and a new one starts at once. In that case the button is still held, and treating the release as the end of the new press would fire a click before the finger is lifted. The old press in that sequence still yields no click, as now, because the two share a single mouse position and I have no trustworthy point for it.

Dropping a press needs the same steps in three situations, so I put them in PonistiPritisak. It returns at once if nothing is in progress; otherwise it clears the flag and, if the HUD ray had hit something, calls AnimacijaDugmeta with 1 for that name. The room calls it when it closes, ahead of the check on AktivnoDugmeZaSobu, so the button is restored before that object may be switched off. OnApplicationPause calls it when the app is paused, since the matching release may not be delivered. A new press calls it first too, so an orphaned button recovers before its name is overwritten.

Order matters inside the release. A click can probably lead to another room and so disable this one while Update is still running. I therefore clear pritisakUToku before the rays and the click. The nested cleanup then finds no press in progress and returns, and the rest of the release carries on with the stored names as it does today. Clearing the flag afterwards would make the cleanup drop a press that is already being completed.

Take a tap that falls in one frame on a HUD object called A. The down and up flags are both true and the held flag is false. Under the present lines rez2dKamera becomes "A", the else if is skipped and no click follows. Under the new lines the press stores "A" and sets pritisakUToku to true, then the release passes its check, its ray returns "A" from the same position, and the names match, so the click counts.

Now take a room that last stored "A", was closed, and reopens while the finger is already down from somewhere else. On release over A, the present lines compare "A" with "A" and accept it. Under the new lines pritisakUToku is false, so the release is ignored. An ordinary press and release in separate frames sets the flag, finds it set, and reaches the same comparison as before.

A test should pin down the one-frame tap, a release with no press in the room, and a press held while the room closes or the app pauses, checking that the button's state is restored in the last case. It should also cover an up and down in the same frame with the button still held, which must not click until the later release. The tutorial scene attaches KupatiloSobaTut by its type, and neither that name nor any public field changes, so that line needs nothing new.

@@ -35,6 +35,11 @@
 	/// </summary>
 	private string rez2dKamera;
 	private string rez3dKamera;
+	/// <summary>
+	/// True from a mouse press seen by this room until its release, or until the press is dropped.
+	/// The two names above count only while it is true.
+	/// </summary>
+	bool pritisakUToku = false;
 	bool OnemoguciKlik = false;
 	bool pisaTrenutno = false;
 	bool kakiTrenutno = false;
@@ -99,6 +104,10 @@
         StopCoroutine("Pisanje");
         // OVDE JE UPIS U FAJL ZA POLJE
         PlayerPrefs.Save();
+
+        // A press still held when the room closes will not get its release here, so it is dropped
+        // while its button can still be found.
+        PonistiPritisak();
 
         if (AktivnoDugmeZaSobu != null && AktivnoDugmeZaSobu.activeInHierarchy)
         {
@@ -242,6 +251,11 @@
 		{ 
             animacije.UgasiSlushanje();
 
+            // An older press that never got its release must not leave its button pressed once the
+            // names below are replaced.
+            PonistiPritisak();
+            pritisakUToku = true;
+
             // BITNO!!!
 			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
 			rez3dKamera = RaycastFunct3DCamera(Input.mousePosition);
@@ -255,8 +269,16 @@
 	
 
 		}
-		else if(Input.GetMouseButtonUp(0) && !OnemoguciKlik)
+
+		// Checked apart from the press, because a quick tap can go down and up within one frame.
+		// If the button is still held, the release came before this frame's press and does not end
+		// it. A release whose press was not made in this room is ignored.
+		if(Input.GetMouseButtonUp(0) && !Input.GetMouseButton(0) && pritisakUToku && !OnemoguciKlik)
 		{
+			// Cleared before the click, because the click can close this room and run OnDisable
+			// while the release is still being handled.
+			pritisakUToku = false;
+
 			string izaKoga = RaycastFunct2DCamera(Input.mousePosition);
 			string tri = RaycastFunct3DCamera(Input.mousePosition);
 			// A HUD hit on press takes priority. A 3D click counts only when the press hit nothing
@@ -313,6 +335,33 @@
 		}
     }
 
+    /// <summary>
+    /// Drops a press that is still waiting for its release: no click follows from it, and the HUD
+    /// button it was made on is shown as released. Does nothing when no press is in progress.
+    /// </summary>
+    void PonistiPritisak()
+    {
+        if (!pritisakUToku)
+        {
+            return;
+        }
+
+        pritisakUToku = false;
+        if (rez2dKamera != string.Empty)
+        {
+            AnimacijaDugmeta(rez2dKamera, 1);
+        }
+    }
+
+    void OnApplicationPause(bool pauza)
+    {
+        // The release may never be delivered if the app is paused while the press is held.
+        if (pauza)
+        {
+            PonistiPritisak();
+        }
+    }
+
     void AnimacijaDugmeta(string arg, int on)
     {
         if (on == 0)
